The 3:2 menu layout is tuned for a 960 by 640 reference screen, but that resolution appears as repeated literals. These include the screen rect, the name bar, the victory, defeated and challenge banners, credits, dark background, message, actions, help, main menu background and vote strip. The comment at the top asks whoever changes the reference to hunt down every copy, and one miss leaves a layer short or overhanging. The reference resolution should be set in one place, with every full-screen or full-width layer following it automatically. Values at 960 by 640 must stay exactly as they are.

The constructor opens with a comment saying that every value assumes a 960 by 640 reference. It then lists where the 960 and 640 literals are repeated: dark background, credits, message, actions, help and images. It says they "must change with it". So the file already admits the weakness. The reference size is stated twice at the top, in `screenRect` and `screenSize`, and copied by hand into a dozen other places. Nothing ties those copies to the first two. If the layout is retargeted to another reference, the compiler will not point at the stale literals.

I want a small option instead: one place where the reference width and height are chosen. Each layer that covers the whole screen, or spans its full width or height, should read from there. The rest of the layout, the HUDs, the stat bar columns and the combat grid, is deliberately placed by hand against the reference and stays that way. Only the pieces that are conceptually "as big as the screen" or "pinned to a screen edge" should follow the setting.

I define two locals, `referenceWidth` and `referenceHeight`, set to 960f and 640f at the top of the constructor. `screenRect` and `screenSize` use them, and the other assignments reuse them. I considered reading back from `this.screenSize` after assigning it. The assignment order would then matter silently, and the lines would become longer and noisier. I also considered class constants. The class is a serializable component that the aspect ratio manager creates with `AddComponent`, so every layout decision lives in this parameterless constructor. Locals keep the option right next to the values it controls and add nothing to the component's serialized surface. The existing comment becomes false once the literals disappear, so I rewrite it. The new comment names the derived layers and says the remaining values are still laid out against the reference.

The full-width and full-screen cases are direct. `barNameGroupRect` takes `referenceWidth` as its width. The three banner sizes become `referenceWidth` by 160. `creditsBackgroundRect`, `darkBackgroundRect`, `messageScreenSize`, `actionsScreenSize`, `helpImageSize` and `mainBackgroundSize` take both values. `creditsViewArea` keeps its 560 width and takes the reference height. `cintilloTexRect`, the left strip of the main menu, keeps its 364 width and takes the full height. `voteBackgroundRect` and `voteCintilloRect` keep their heights and take the reference width.

The banners need a little more thought. Victory, defeated and challenge all sit at y 240 with a height of 160. That is exactly (640 − 160) / 2, so they are vertically centred. I express their y as `(referenceHeight - 160) / 2` so they stay centred under another reference. At 640 it still gives 240. The comment above them states both the rule and the reference result, so the number 240 remains readable.

The help screen has edge-anchored controls, and its comment already explains the arithmetic. The next arrow at 906 is 960 − (14 + 40), mirroring the previous arrow's 14 from the left. The cancel button at 900 with width 50 leaves 10 before the right edge. I write them as `referenceWidth - (14 + 40)` and `referenceWidth - (50 + 10)`. I reword the mirror comment so it no longer quotes 960, and I add a short line for the cancel button. The help section writes `new Vector2(14,300)` without spaces after commas, and I keep that spacing in the lines I touch there.

Take an example at the current reference. `victoryImagePosition` is (0, 240) and `victoryImageSize` is (960, 160). `helpNextPosition` is (906, 300) and `helpCancelPosition` is (900, 8). `darkBackgroundRect` is (0, 0, 960, 640). The new expressions give exactly the same numbers: (640 − 160) / 2 = 240, 960 − 54 = 906, 960 − 60 = 900. So nothing on screen moves today, and the aspect ratio manager that instantiates this component gets the same values it gets now.

Now suppose someone sets `referenceWidth` to 1136 while keeping 640. Today only the two top assignments would change. The dark background, message centring area, actions area, banners, help image and main background would stay 960 wide and leave an uncovered band on the right. The help arrows and cancel button would float 176 units further in from the edge. With the new lines, the banners become 1136 wide at y 240 and the help next arrow moves to 1082. The cancel button moves to 1076, and every listed background covers the whole 1136 by 640.

Some things stay hand-placed on purpose. `barPortraitPosition` has y 380, whose comment says it meets the screen bottom. Also hand-placed are the centred group rects such as the 310-offset options, settings and save panels, the defeated menu, and the difficulty and extras backgrounds. They are not full-screen layers, or they sit on layout decisions that would need a designer's eye under a new reference. I do not touch them. Their comments stay true because they still describe the 960 by 640 reference. The new top comment says that anything not listed is still laid out by hand, so nobody mistakes them for derived values.

On types: `Rect` and `Vector2` take floats, and the locals are floats. Mixing them with the integer literals already used in the help, credits, message and vote lines promotes cleanly. `(referenceHeight - 160) / 2` is float division. It yields 240 exactly rather than a truncated value, which matters if a future reference has an odd difference. Nothing outside the constructor changes. No field is renamed and no member is added to the class, so whatever reads these fields through the base type sees the same names and, at the reference size, the same values.

A test should build the component and compare every field touched here against its current literal at 960 by 640. The banners should be checked at y 240, the help next arrow and cancel button at x 906 and 900, and the backgrounds at 960 by 640. That guards against an arithmetic slip. A second check, if the local could be varied, would confirm that the full-width rects match `screenSize.x` and the full-height ones match `screenSize.y`. That invariant is really what this change is about: the listed layers always agree with the screen size.

The intent is that the next retarget of this layout starts with two numbers at the top. After that, the only remaining work is the hand-tuned panels, which need a designer's judgement anyway. Mechanical copies of the screen size can no longer drift out of step.

@@ -6,11 +6,14 @@
 {
 	public ARMenus3x2()
 	{
-		// Every other value assumes this 960 by 640 (3:2) reference. The 960 and 640 literals
-		// repeated below (dark background, credits, message, actions, help, images) must change
-		// with it.
-		this.screenRect = new Rect(0f, 0f, 960f, 640f); // screen rect
-		this.screenSize = new Vector2(960f, 640f);
+		// Reference resolution, 960 by 640 (3:2). It is set only here: the screen rect, name bar,
+		// banners, credits, dark background, message, actions, help, main menu background and
+		// strip, and vote strip are derived from these two values. Every value not derived from
+		// them is still laid out by hand against this reference.
+		float referenceWidth = 960f;
+		float referenceHeight = 640f;
+		this.screenRect = new Rect(0f, 0f, referenceWidth, referenceHeight); // screen rect
+		this.screenSize = new Vector2(referenceWidth, referenceHeight);
 
 		// HUDs
 		this.hudMenuPosition = new Vector2(10f, 10f);
@@ -24,7 +27,7 @@
 		this.hudNextUnitMargin = 30;
 
 		// Bar
-		this.barNameGroupRect = new Rect(0f, 500f, 960f, 60f); // bar name: group world rect
+		this.barNameGroupRect = new Rect(0f, 500f, referenceWidth, 60f); // bar name: group world rect
 		this.barNameBoxRect = new Rect(0f, 0f, 740f, 60f); // bar name: background box world rect
 		this.barNamePosition = new Vector2(220f, 6f); // bar name: name local position
 		this.barNameSize = new Vector2(200f, 48f); // bar name: name local size
@@ -144,22 +147,24 @@
 		this.healBarBoxPosition = new Vector2(244f, 120f); // heal range: vitality box local position
 		this.healBarBoxSize = new Vector2(320f, 20f); // heal range: vitality box local size
 
+		// The victory, defeated and challenge banners span the full width and are centred
+		// vertically: (640 - 160) / 2 = 240 at the reference height.
 		// Victory
-		this.victoryImagePosition = new Vector2(0, 240);
-		this.victoryImageSize = new Vector2(960, 160);
+		this.victoryImagePosition = new Vector2(0, (referenceHeight - 160) / 2);
+		this.victoryImageSize = new Vector2(referenceWidth, 160);
 		// Defeated
-		this.defeatedImagePosition = new Vector2(0, 240);
-		this.defeatedImageSize = new Vector2(960, 160);
+		this.defeatedImagePosition = new Vector2(0, (referenceHeight - 160) / 2);
+		this.defeatedImageSize = new Vector2(referenceWidth, 160);
 		this.defeatedMenuGroupRect = new Rect(310f, 140f, 338f, 354f); // defeated: menu group world rect
 		this.defeatedMenuImageSize = new Vector2(338f, 354f); // defeated: menu image local size
 
 		// Challenge
-		this.challengeImagePosition = new Vector2(0, 240);
-		this.challengeImageSize = new Vector2(960, 160);
+		this.challengeImagePosition = new Vector2(0, (referenceHeight - 160) / 2);
+		this.challengeImageSize = new Vector2(referenceWidth, 160);
 
 		// Credits
-		this.creditsBackgroundRect = new Rect(0, 0, 960, 640);
-		this.creditsViewArea = new Rect(0, 0, 560, 640);
+		this.creditsBackgroundRect = new Rect(0, 0, referenceWidth, referenceHeight);
+		this.creditsViewArea = new Rect(0, 0, 560, referenceHeight);
 		this.creditsInitialOffset = 200;
 		// The logo is centred in the 560-wide view area: 60 + 460 + 60 = 560.
 		this.creditsLogoOrigin = new Vector2 (60, 0);
@@ -168,17 +173,17 @@
 		this.creditsTextHeight = 2600;
 
 		// Dark Background
-		this.darkBackgroundRect = new Rect(0f, 0f, 960f, 640f); // dark background: world rect
+		this.darkBackgroundRect = new Rect(0f, 0f, referenceWidth, referenceHeight); // dark background: world rect
 
 		// Message
 		this.messageMaxWidth = 500;
-		this.messageScreenSize = new Vector2 (960, 640);
+		this.messageScreenSize = new Vector2 (referenceWidth, referenceHeight);
 		this.messagePaddingX = 40;
 		this.messagePaddingY = 40;
 
 		// Actions
 		this.actionsButtonSize = new Vector2(110, 110);
-		this.actionsScreenSize = new Vector2(960, 640);
+		this.actionsScreenSize = new Vector2(referenceWidth, referenceHeight);
 		this.actions1ButtonSize = new Vector2(110, 220);
 		this.actions1ButtonPosition1 = new Vector2(0, 0);
 		// Each actionsN size is the bounding box of its 110 by 110 buttons: 160 + 110 = 270 wide.
@@ -199,14 +204,15 @@
 
 		// Help
 		this.helpImagePosition = new Vector2(0,0);
-		this.helpImageSize = new Vector2(960,640);
-		// The previous and next arrows mirror each other: 14 from the left edge, and 960 - (906 +
-		// 40) = 14 from the right.
+		this.helpImageSize = new Vector2(referenceWidth,referenceHeight);
+		// The previous and next arrows mirror each other: 14 from the left edge, and the 40-wide
+		// next arrow starts 14 + 40 before the right edge (906 at the reference width).
 		this.helpPreviousPosition = new Vector2(14,300);
 		this.helpPreviousSize = new Vector2(40,38);
-		this.helpNextPosition = new Vector2(906,300);
+		this.helpNextPosition = new Vector2(referenceWidth - (14 + 40),300);
 		this.helpNextSize = new Vector2(40,38);
-		this.helpCancelPosition = new Vector2(900,8);
+		// The 50-wide cancel button keeps 10 from the right edge (900 at the reference width).
+		this.helpCancelPosition = new Vector2(referenceWidth - (50 + 10),8);
 		this.helpCancelSize = new Vector2(50,50);
 		this.helpButtonMargin = 40;
 
@@ -304,10 +310,11 @@
 
 		// Menu Principal
 		this.mainBackgroundPosition = new Vector2(0, 0);
-		this.mainBackgroundSize = new Vector2(960, 640);
+		this.mainBackgroundSize = new Vector2(referenceWidth, referenceHeight);
 		this.protasTexRect = new Rect(420, 140, 574, 498);
 		this.tituloTexRect = new Rect(420, 340, 460, 198);
-		this.cintilloTexRect = new Rect(0, 0, 364, 640);
+		// The left strip keeps its 364 width and spans the full height.
+		this.cintilloTexRect = new Rect(0, 0, 364, referenceHeight);
 
 		this.menuPrincipalCargandoEmpezarRect = new Rect (20, 420, 360, 40);
 
@@ -354,8 +361,9 @@
 
 		// Votación
 
-		this.voteBackgroundRect = new Rect(0, 170, 960, 320);
-		this.voteCintilloRect = new Rect(0, 0, 960, 320);
+		// The vote strip and its cintillo span the full width.
+		this.voteBackgroundRect = new Rect(0, 170, referenceWidth, 320);
+		this.voteCintilloRect = new Rect(0, 0, referenceWidth, 320);
 		this.voteTextRect = new Rect(420, 40, 500, 120);
 		this.voteAcceptRect = new Rect(720, 170, 110, 110);
 		this.voteCancelRect = new Rect(520, 170, 110, 110);
